Pay dates that fall on a Japanese national holiday are left where they are. The holiday setting promises the previous or next 平日, yet only Saturdays and Sundays are skipped, so a payday can land on a day when banks make no transfers.

When the setting asks for a move, the pay date should also avoid national holidays, substitute and in-between holidays included, and the year-end bank closure from 31 December to 3 January. The move may cross a month or year boundary. Settings that leave the date alone must keep doing so. National holidays need covering from 2007 onward.

GetPayDate places the pay day in its month and then, when strPayHolidayId is "1" or "2", walks one day at a time until it stands on an acceptable day. The only test in that loop is whether datRet is a Saturday or a Sunday. The parameter comment describes the ids as the weekday before and the weekday after, 平日, and then narrows 休日 to Saturday and Sunday. In ordinary Japanese payroll use a 平日 is not a national holiday, so the result does not deliver what the setting offers.

Take a cutoff date in May 2026, pay day "5" and pay month id "1". 5 May 2026 is a Tuesday, so the loop never runs and both holiday ids return 5 May. That day is a national holiday in the middle of a run: 3 May is a Sunday, 4 and 5 May are holidays, and 6 May is the substitute holiday for the Sunday. With id "1" the right answer is Friday 1 May, and with id "2" it is Thursday 7 May.

The year end is the other case. With pay day "99" and a cutoff in December 2025 on the same pay month id, the date is Wednesday 31 December, and today it comes back unchanged under every id. Banks are closed from 31 December to 3 January, although only 1 January among those days is a national holiday. Id "1" should give Tuesday 30 December. Id "2" should pass the closure and the weekend behind it and arrive at Monday 5 January 2026.

The stepping itself is sound. The step of -1, 1 or 0 already expresses the three settings, and a loop that moves a day at a time handles any length of closed run. What is too narrow is the question asked about each day. So I keep the step and the loop and replace the weekend condition with one predicate, IsPayHoliday, which answers for weekends, the year-end closure and national holidays together.

The main design choice is where the calendar comes from. A holiday table in the database would suit a class that already runs queries, but GetPayDate is a synchronous static method that takes only strings and a date. Reading a table would force it to become asynchronous or take a calendar argument, every caller would have to follow, and somebody would have to fill the table each year. The holidays follow from statute, so computing them keeps the signature and leaves existing calls compiling. The price is that a future change in the law needs a change in code, and I say so in the class remarks.

I split the national holiday question in two. IsStatutoryHoliday knows only the days the law names: fixed dates, the holidays set on the second or third Monday of a month, and the two equinoxes. IsNationalHoliday adds the derived days. This separation matters because both derived rules are defined in terms of named holidays. If the derived days fed back into the same test, a substitute holiday could produce a further one.

The substitute rule says that when a named holiday falls on a Sunday, the nearest following day that is not itself a named holiday becomes a day off. Checking only whether yesterday was a Sunday holiday would miss 6 May 2026, since its yesterday is a Tuesday. I therefore walk back from the candidate through consecutive named holidays and answer true if a Sunday turns up among them. For 6 May that passes the 5th and the 4th and finds Sunday the 3rd. For an ordinary day the walk ends at once, because the day before is not a named holiday.

The other derived rule makes a day between two named holidays a day off. In September 2026 the third Monday is the 21st and the autumnal equinox is the 23rd, so Tuesday the 22nd qualifies. Pay day "22" with id "1" then steps over the 21st and the weekend to Friday 18 September, where the weekend test alone returns the 22nd. Id "2" gives Thursday the 24th.

The equinox days come from the usual approximation for 1980 to 2099: a base of 20.8431 or 23.2488, plus 0.242194 for each year since 1980, minus the leap days, rounded down. For 2026 the March figure comes to about 20.98 and gives the 20th, and the September figure to about 34.39 less 11, which gives the 23rd. The official date is announced in February of the previous year, so this is a calculation and not the announcement, but it is adequate for choosing a pay date within that range.

Some years need their own answers. The Emperor's Birthday is 23 December through 2018, does not exist in 2019, and is 23 February from 2020. Mountain Day starts in 2016. In 2019, 1 May and 22 October are one-off holidays, and the in-between rule then yields 30 April and 2 May without naming them. In 2020 and 2021 the marine, sports and mountain days move for the Olympics, so October has no holiday in either year. I keep these in the month switch, where each exception sits beside the rule it overrides.

I start the national holiday calendar in 2007, when the present wording of the substitute rule takes effect. Earlier years follow a different rule, and applying the current one would invent days off, so IsNationalHoliday answers false for them. Weekends are still skipped in those years, and so is the year-end closure, which I do not tie to a year. The early return also means the day arithmetic never runs near the smallest DateTime.

Some results change on purpose. Under id "1" or "2" a pay date on a holiday now moves, and recalculating an old month can give a different date from the one saved for it. A forward move can enter the next month, as it already can for a weekend at month end. The insurance month is derived downstream from the pay date, so it probably follows. That is consistent with the existing weekend behaviour, but whether closed months are ever recalculated still has to be checked. Any other id gives step 0, the predicate is never reached, and the date is returned as placed.

I need the day number of the nth Monday for several holidays, so I put a small helper beside DayOfMonth, which does comparable month arithmetic. It measures the distance from the first of the month to its first Monday and adds whole weeks. For September 2026 the first is a Tuesday, so the first Monday is the 7th and the third is the 21st. The helpers stay private, since callers need only the corrected pay date, and the comments that say only Saturday and Sunday count are rewritten to match.

Tests belong on GetPayDate, because that is where the promise is made. They should pin 5 May 2026 under both ids, 31 December 2025 under both ids and 22 September 2026, and each of those dates with an empty id to show that nothing moves. The 2019 run from 29 April to 6 May and Friday 23 July 2021 cover the special years. A Sunday pay day with ordinary weekdays around it should still go back to the Friday, and a holiday in 2006 should stay put unless it falls on a weekend or in the year-end closure.

@@ -3,7 +3,9 @@
  * insurance months, round amounts and insurance premiums, and classify payroll items by type code,
  * class and attribute flags. They also load payroll data and master rows. The date methods build
  * on each other: the cutoff date comes from the pay month, the start date is the previous month's
- * cutoff plus one day, and the pay date and insurance month are derived from those. Loaders either
+ * cutoff plus one day, and the pay date and insurance month are derived from those. A pay date on
+ * a weekend, national holiday or bank closing day can be moved to a working day; the holidays are
+ * computed here from the statutory rules rather than read from a table. Loaders either
  * call a per-table controller with a key model or run SQL through QueryList, passing the caller's
  * optional connection through so a batch of reads can share one open connection.
  */
@@ -22,7 +24,7 @@
 namespace Galvetix.KyUtility
 {
     /// <summary>
-    /// 給与計算の共通処理。マスタ・給与データの読み込み、日付（締日・支払日・社保適用月）の計算、
+    /// 給与計算の共通処理。マスタ・給与データの読み込み、日付（締日・支払日・社保適用月）の計算、休日（祝日・銀行休業日）の判定、
     /// まるめ、項目（項目セットID・項目分類・入力区分・各区分）の判定を受け持つ。
     /// </summary>
     /// <remarks>
@@ -30,6 +32,7 @@
     /// 集計項目は末尾が 99（BA99 = 基本給計 …）。
     /// まるめ方法は 1:切り上げ 2:四捨五入 3:切り捨て（計算式の F3/F1/F2 と同じ）。
     /// 区分の「9」は使用しない。
+    /// 祝日は祝日法の規定から計算する（2007年以降）。法改正や特例の年は IsStatutoryHoliday に加える。
     /// </remarks>
     public static class KyUtil
     {
@@ -80,7 +83,8 @@
         /// <param name="strPayDate">支払日（99:末日）</param>
         /// <param name="strPayMonthId">支払月区分（1:当月 2:翌月 3:翌々月 4:前月）</param>
         /// <param name="datCutoffDate">締切日</param>
-        /// <param name="strPayHolidayId">支払休日区分（1:前の平日 2:後の平日 それ以外:そのまま）。休日は土曜・日曜</param>
+        /// <param name="strPayHolidayId">支払休日区分（1:前の平日 2:後の平日 それ以外:そのまま）。
+        /// 休日は土曜・日曜、国民の祝日（振替休日・国民の休日を含む）、12月31日〜1月3日</param>
         public static DateTime GetPayDate(string strPayDate, string strPayMonthId, DateTime datCutoffDate, string strPayHolidayId = "")
         {
             // Starts from the first of the cutoff month so the month shifts below always land on a
@@ -96,12 +100,12 @@
             }
             DateTime datRet = DayOfMonth(datTemp, strPayDate);
             // Holiday id 1 steps back a day at a time and 2 steps forward; with any other id step
-            // is 0 and the loop is skipped, so a weekend date comes back unchanged. Only Saturday
-            // and Sunday are tested. Example: with id 1 a Sunday pay day moves two steps to the
-            // Friday before; with id 2 a Saturday moves to the Monday after, which can fall in the
-            // next month.
+            // is 0 and the loop is skipped, so a holiday date comes back unchanged. IsPayHoliday
+            // covers weekends, national holidays and the year-end bank closure, and the loop
+            // passes a run of them of any length. Example: 5 May 2026 moves to Friday 1 May with
+            // id 1 and to Thursday 7 May with id 2. The result can fall in another month.
             int step = NsConvert.toString(strPayHolidayId) == "1" ? -1 : NsConvert.toString(strPayHolidayId) == "2" ? 1 : 0;
-            while (step != 0 && (datRet.DayOfWeek == DayOfWeek.Saturday || datRet.DayOfWeek == DayOfWeek.Sunday))
+            while (step != 0 && IsPayHoliday(datRet))
             {
                 datRet = datRet.AddDays(step);
             }
@@ -123,6 +127,17 @@
             // A day of 0 or below is raised to 1 by Math.Max and gives the first of the month; day
             // 15 adds 14 days to the first.
             return firstDay.AddDays(Math.Max(NsConvert.toInt(strDay), 1) - 1);
+        }
+
+        // 月の第 nth 月曜日の日
+        private static int NthMonday(int year, int month, int nth)
+        {
+            // offset is the number of days from the first of the month to its first Monday, 0 to 6.
+            // Example: September 2026 starts on a Tuesday, so offset is 6 and the third Monday is
+            // the 21st.
+            DateTime first = new DateTime(year, month, 1);
+            int offset = ((int)DayOfWeek.Monday - (int)first.DayOfWeek + 7) % 7;
+            return 1 + offset + (nth - 1) * 7;
         }
 
         /// <summary>
@@ -172,6 +187,96 @@
                 age--;
             }
             return age;
+        }
+
+        #endregion
+
+        #region 休日
+
+        // 祝日を判定する最初の年（現行の振替休日・国民の休日の規定が始まった年）
+        private const int HOLIDAY_FIRST_YEAR = 2007;
+
+        /// <summary>
+        /// 支払日にできない休日か（土曜・日曜、国民の祝日・休日、12月31日〜1月3日の銀行休業日）
+        /// </summary>
+        private static bool IsPayHoliday(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) { return true; }
+            // Banks are closed from December 31 to January 3 although only January 1 is a national
+            // holiday, so the closure is tested on its own and for every year.
+            if ((date.Month == 12 && date.Day == 31) || (date.Month == 1 && date.Day <= 3)) { return true; }
+            return IsNationalHoliday(date);
+        }
+
+        /// <summary>
+        /// 国民の祝日・振替休日・国民の休日か（2006年以前は判定せず false）
+        /// </summary>
+        private static bool IsNationalHoliday(DateTime date)
+        {
+            if (date.Year < HOLIDAY_FIRST_YEAR) { return false; }
+            if (IsStatutoryHoliday(date)) { return true; }
+            // 振替休日：日曜の祝日の後、最初の祝日でない日
+            // Walks back through the unbroken run of statutory holidays just before the date; a
+            // Sunday in that run makes this date its substitute. Example: 6 May 2026 passes the
+            // 5th and 4th and finds Sunday the 3rd.
+            for (DateTime prev = date.AddDays(-1); IsStatutoryHoliday(prev); prev = prev.AddDays(-1))
+            {
+                if (prev.DayOfWeek == DayOfWeek.Sunday) { return true; }
+            }
+            // 国民の休日：前日と翌日がともに祝日の日
+            // Only statutory holidays count as neighbours, so a substitute day never creates
+            // another day off. Example: 22 September 2026 lies between the 21st and the 23rd.
+            return IsStatutoryHoliday(date.AddDays(-1)) && IsStatutoryHoliday(date.AddDays(1));
+        }
+
+        /// <summary>
+        /// 祝日法と特例法が日を定める祝日か（振替休日・国民の休日は含まない）
+        /// </summary>
+        private static bool IsStatutoryHoliday(DateTime date)
+        {
+            int year = date.Year;
+            int day = date.Day;
+            switch (date.Month)
+            {
+                // 元日、成人の日
+                case 1: return day == 1 || day == NthMonday(year, 1, 2);
+                // 建国記念の日、天皇誕生日（2020年から）
+                case 2: return day == 11 || (year >= 2020 && day == 23);
+                // 春分の日
+                case 3: return day == EquinoxDay(year, 20.8431m);
+                // 昭和の日
+                case 4: return day == 29;
+                // 憲法記念日、みどりの日、こどもの日、2019年の即位の日
+                case 5: return (day >= 3 && day <= 5) || (year == 2019 && day == 1);
+                // 海の日。2020年と2021年は特例で、スポーツの日も7月
+                case 7:
+                    if (year == 2020) { return day == 23 || day == 24; }
+                    if (year == 2021) { return day == 22 || day == 23; }
+                    return day == NthMonday(year, 7, 3);
+                // 山の日（2016年から。2020年と2021年は特例）
+                case 8: return year >= 2016 && day == (year == 2020 ? 10 : year == 2021 ? 8 : 11);
+                // 敬老の日、秋分の日
+                case 9: return day == NthMonday(year, 9, 3) || day == EquinoxDay(year, 23.2488m);
+                // 体育の日・スポーツの日（2020年と2021年は7月）、2019年の即位礼正殿の儀
+                case 10:
+                    if (year == 2020 || year == 2021) { return false; }
+                    return day == NthMonday(year, 10, 2) || (year == 2019 && day == 22);
+                // 文化の日、勤労感謝の日
+                case 11: return day == 3 || day == 23;
+                // 天皇誕生日（2018年まで。2019年はない）
+                case 12: return year <= 2018 && day == 23;
+                default: return false;
+            }
+        }
+
+        // 春分・秋分の日（1980〜2099年の略算式。baseDay は 1980年の値）
+        private static int EquinoxDay(int year, decimal baseDay)
+        {
+            // The equinox drifts 0.242194 days a year and each leap year pulls it back by one; the
+            // integer division counts those leap years. Example: 2026 gives 20 for March and 23
+            // for September.
+            int years = year - 1980;
+            return (int)Math.Floor(baseDay + 0.242194m * years - years / 4);
         }
 
         #endregion
